When a completion release is waiting on its session and polling is active, the polling delay competes with the whole release, including the time the user spends in the session and the storing of the outcome. If the delay runs out during that part, the release is dropped and the finished work is never recorded as completed. The delay should only count while the release is still waiting for its session. Once that wait is over, the release must run to its end, polling holds off until then, and it must produce exactly one outcome.

The trouble sits in how ReleaseCompletion sets up its race. It builds one observable for the entire release and hands it to Observable.Amb together with a timer for the polling delay. Amb keeps whichever source emits first, so what matters is when the release first emits, and for a manual release that is very late.

For a manual release with a session, the inner chain waits on Idle, then follows Active, then appends the manifest from SetCompleted, and finally puts LastAsync over all of it. LastAsync holds everything back until the sequence ends. From Amb's point of view the release is therefore silent while the user works in the session and while the store update is under way. The timer can win at any moment in that stretch, and Amb then disposes the release along with its subscription to the session and the store.

Take a delay of 30 seconds, a wait that ends after 20 and a session that stays active until second 50. Under the present lines nothing has been emitted at second 30, so the timer wins, DelayAndCheckPollingState runs, and the SetCompleted manifest that would have arrived after second 50 is never taken up. The user has done the work, but this bundle does not carry the completion. If the polling state has run out as well, the check that follows probably treats the release as a polling failure.

What I want is for the timer to compete with the wait alone. At second 20 the wait ends, the race is decided for the release, and the timer is disposed. The session continues to second 50, SetCompleted is followed, and the resulting bundle is emitted and attached to the monitor. If the wait lasts longer than 30 seconds, the timer still wins and the polling state is updated and checked as it is now.

To get there I race signals instead of results. One side says that the wait has ended, the other that the delay has run out, and a SelectMany behind Amb starts the matching work. The decision falls before any of the work begins. I also considered letting each side carry its follow-up as an inner observable, but then both follow-ups could be assembled when the two signals arrive close together. A plain bool leaves exactly one path to be built.

Another option would be to keep the present chain and make it emit a placeholder as soon as Idle ends, just to win the race. That would push a null or a premature bundle at the subscriber, or need a filter further down to remove it again. Lengthening the delay while a session is active is no better, because it only moves the moment at which work gets lost.

The follow-up needs to know three things about the session: when the wait is over, how long activity lasts, and whether there was a session at all. I put these into a small private type, CompletionRelease, so that the null check on the session happens once. StartRelease creates it, FollowUpRelease decides by step, and the expired and the completed case each get their own method. That also replaces the repeated reassignment of observable, which makes it hard to see today which stage belongs to which case.

The second weakness is in the same lines. The present chain attaches its follow-up with SelectMany to Idle plus an appended Unit, and its own comment promises only at least one emission. If Idle yields two signals and ToVoid passes them on, three follow-ups start, each with its own subscription to Active and to the SetCompleted sequence. I take only the first signal, so there is one follow-up and one outcome. The expression that defines the end of the wait stays the same, so the release does not start its follow-up later than it does now.

A missing session keeps its meaning. For a manual release it still stores the timeout error with the same text for the receivers of the bundle, and for any other release step this bundle is returned at once. The difference is that the expired release counts as a wait that is already over. Amb subscribes to it first and gets its signal straight away, so storing the error can no longer be cut short by the timer either.

The store calls move in time. At present PersistReceiversError and SetCompleted are called while the chain is being assembled, even if the timer later wins, and only their subscription is delayed. In the new form they are called after the race has been decided for the release. If one of them throws directly, the exception surfaces inside SelectMany and reaches the subscriber as an error of the sequence, which is where an error belongs here.

There is a price. While a session is active, the polling delay no longer brings the release to an early end, so the bundle is emitted later and whatever polling depends on it waits too. I think that is right, since recording an error or moving on under a user who is working is worse than polling later. It does rely on Active ending eventually. The completion service probably ends a session that is abandoned, but that still has to be checked.

DelayAndCheckPollingState currently accepts a nullable delay and reads its Value without a check. Its only place in the race always has a concrete TimeSpan from the pattern match, so I let it take a plain one and say in its summary when it runs. The calculation stays the same: Update gets the elapsed delay and the check is made on a bundle that carries the new state.

Nothing here touches a public signature. The bundle factory that is called with the two documents and the previous bundle, and the constructor that signed bundles call with a polling state, keep their shape. The overview comment at the top speaks of completion release racing the timer without any limit, so it has to say that only the wait takes part.

Tests should drive Idle and Active through subjects with a short polling delay. One ends Idle before the delay, keeps Active open past it and expects a single bundle with the SetCompleted manifest. One never ends Idle and expects the polling path with no call to SetCompleted. One sends several Idle signals and expects one store update. The last returns no session for a manual step and expects the stored timeout error, even when PersistReceiversError takes longer than the delay.

@@ -4,8 +4,10 @@
  * both documents; a failed load gives a bundle without request or response, which is returned if
  * the manifest already records a fault and otherwise wrapped in a BundleException. CompleteBundle
  * flushes polling for the specific receiver and then either returns itself or, depending on that
- * receiver's step, releases completion or integrates the result. Completion release can race a
- * polling-delay timer. ScheduleNextRequests waits for the polling state's schedule and then builds
+ * receiver's step, releases completion or integrates the result. While a completion release still
+ * waits for its session, it races a polling-delay timer; once that wait is over, the release runs
+ * to its end and the timer no longer counts. ScheduleNextRequests waits for the polling state's
+ * schedule and then builds
  * one request bundle per next request factory. Changes come back as new ResponseBundle instances
  * from SetManifestData or With instead of altering this one.
  */
@@ -264,69 +266,105 @@
       return Observable.Return(this);
     }
 
+    /// <summary>
+    /// A completion release first waits for its session and then follows it up. Only the wait
+    /// races the polling delay; the follow-up runs to its end, however long the session stays
+    /// active.
+    /// </summary>
     private IObservable<ResponseBundle> ReleaseCompletion(CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor)
     {
       // The remote time service comes from the service set of this bundle's configuration.
       var timeService = services.GetPivService(this.ConfigurationId).RemoteTimeService;
 
-      var observable = ReleaseCompletion(caseReceiverId, step, services, monitor, timeService);
-
-      // Whichever fires first wins: release finishing, or the polling delay of the polling
-      // strategy running out, which then updates and checks the polling state instead. A state
-      // without a strategy (Immediate, after a state that is not polled) has nothing to update.
+      var release = this.StartRelease(services, timeService);
+
+      // Whichever fires first wins: the end of the release's wait, or the polling delay of the
+      // polling strategy running out, which then updates and checks the polling state instead. A
+      // state without a strategy (Immediate, after a state that is not polled) has nothing to
+      // update.
+      // Only the two signals race. The winner's work starts after the decision, so the timer can
+      // cut off neither an active session nor a store update.
       if (this.pollingState?.Strategy != null && this.pollingState.Delay is TimeSpan delay)
       {
         // Amb subscribes to both sources, keeps whichever emits first, and disposes the other.
         return Observable.Amb(
-          observable,
-          Observable.Timer(delay).SelectMany(_ => this.DelayAndCheckPollingState(services, monitor, delay)));
+          release.WaitEnded.Select(_ => true),
+          Observable.Timer(delay).Select(_ => false))
+          .SelectMany(waitEnded => waitEnded
+            ? this.FollowUpRelease(release, caseReceiverId, step, services, monitor)
+            : this.DelayAndCheckPollingState(services, monitor, delay));
       }
       else
       {
-        return observable;
-      }
-    }
-
-    /// <summary>
-    /// Without a completion session this bundle is emitted at once. With a session, the Unit
-    /// appended after Idle gives at least one emission once Idle completes.
-    /// </summary>
-    private IObservable<ResponseBundle> ReleaseCompletion(CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor, ITimeService timeService)
+        return release.WaitEnded
+          .SelectMany(_ => this.FollowUpRelease(release, caseReceiverId, step, services, monitor));
+      }
+    }
+
+    /// <summary>
+    /// Adds the session to the completion service and describes the release by its phases. When
+    /// the service has no session to offer, the release has expired. The Unit appended after Idle
+    /// signals the end of the wait even if Idle completes without a value.
+    /// </summary>
+    private CompletionRelease StartRelease(IElmServices services, ITimeService timeService)
     {
       var completionSession = services.CompletionService.AddSession(this.SpecificCompletionLoginInfo, timeService);
 
-      var observable = completionSession == null
-        ? Observable.Return(this)
-        : completionSession.Idle.ToVoid().Concat(Observable.Return(Unit.Default)).Select(_ => this);
-
-      // Only a manual completion release changes the manifest; any other release step just waits
-      // as set up above.
+      return completionSession == null
+        ? CompletionRelease.Expired
+        : new CompletionRelease(
+          completionSession.Idle.ToVoid().Concat(Observable.Return(Unit.Default)),
+          completionSession.Active.Select(_ => Unit.Default));
+    }
+
+    /// <summary>
+    /// The work that remains once the wait is over. Nothing in here is started for a release that
+    /// lost the race against the polling delay.
+    /// </summary>
+    private IObservable<ResponseBundle> FollowUpRelease(CompletionRelease release, CaseReceiverId caseReceiverId, ReceiverStepKind step, IElmServices services, IBundleMonitor monitor)
+    {
+      // Only a manual completion release changes the manifest; for any other release step the end
+      // of the wait is already the end of the release.
       if (step.IsWaitingForManualCompletionRelease())
       {
-        if (completionSession == null)
-        {
-          // With no session left, a timeout error is stored for every receiver of this bundle, and
-          // the bundle is rebuilt from the stored manifest.
-          var updateManifest = services.StoreService.PersistReceiversError(this.CaseId, this.GetReceiverReferenceIds(), new TimeoutException("Completion Release Session has expired"), null)
-            .Select(storeCase => this.SetManifestData(storeCase.Manifest.Data) as ResponseBundle);
-          // LastAsync keeps only the final stored state; the rebuilt bundle is then attached to
-          // the monitor.
-          observable = observable.SelectMany(r => updateManifest.LastAsync().Do(newResponse => newResponse.Monitor(monitor)));
-        }
-        else
-        {
-          var updateManifest = services.StoreService.SetCompleted(caseReceiverId)
-            .Select((manifest => this.SetManifestData(manifest.Data) as ResponseBundle));
-          // Active's values become nulls that only mark its progress. After Active completes,
-          // SetCompleted's manifest becomes the last value, and LastAsync delivers it.
-          observable = observable.SelectMany(r => completionSession.Active.Select(s => (ResponseBundle) null)
-            .Concat(updateManifest)
-            .LastAsync()
-            .Do(newResponse => newResponse.Monitor(monitor)));
-        }
-      }
-
-      return observable;
+        return release.IsExpired
+          ? this.StoreExpiredRelease(services, monitor)
+          : this.StoreCompletedRelease(release, caseReceiverId, services, monitor);
+      }
+
+      return Observable.Return(this);
+    }
+
+    /// <summary>
+    /// With no session left, a timeout error is stored for every receiver of this bundle, and the
+    /// bundle is rebuilt from the stored manifest.
+    /// </summary>
+    private IObservable<ResponseBundle> StoreExpiredRelease(IElmServices services, IBundleMonitor monitor)
+    {
+      // LastAsync keeps only the final stored state; the rebuilt bundle is then attached to the
+      // monitor.
+      return services.StoreService
+        .PersistReceiversError(this.CaseId, this.GetReceiverReferenceIds(), new TimeoutException("Completion Release Session has expired"), null)
+        .Select(storeCase => this.SetManifestData(storeCase.Manifest.Data) as ResponseBundle)
+        .LastAsync()
+        .Do(newResponse => newResponse.Monitor(monitor));
+    }
+
+    /// <summary>
+    /// Follows the session until it is no longer active, then stores the receiver as completed and
+    /// rebuilds the bundle from the stored manifest.
+    /// </summary>
+    private IObservable<ResponseBundle> StoreCompletedRelease(CompletionRelease release, CaseReceiverId caseReceiverId, IElmServices services, IBundleMonitor monitor)
+    {
+      var updateManifest = services.StoreService.SetCompleted(caseReceiverId)
+        .Select(manifest => this.SetManifestData(manifest.Data) as ResponseBundle);
+
+      // Active's values become nulls that only mark its progress. After Active completes,
+      // SetCompleted's manifest becomes the last value, and LastAsync delivers it.
+      return release.Active.Select(_ => (ResponseBundle) null)
+        .Concat(updateManifest)
+        .LastAsync()
+        .Do(newResponse => newResponse.Monitor(monitor));
     }
 
     /// <summary>
@@ -342,12 +380,13 @@
     }
 
     /// <summary>
-    /// Advances the polling state by the elapsed delay, then checks it on a new bundle that carries
-    /// that state.
-    /// </summary>
-    private IObservable<ResponseBundle> DelayAndCheckPollingState(IElmServices services, IBundleMonitor monitor, TimeSpan? delay)
-    {
-      var pollingState = this.pollingState.Update(delay.Value);
+    /// Runs when the polling delay is over before the wait of a completion release is. Advances
+    /// the polling state by the elapsed delay, then checks it on a new bundle that carries that
+    /// state.
+    /// </summary>
+    private IObservable<ResponseBundle> DelayAndCheckPollingState(IElmServices services, IBundleMonitor monitor, TimeSpan delay)
+    {
+      var pollingState = this.pollingState.Update(delay);
       return this.With(pollingState).CheckPollingState(services, monitor);
     }
 
@@ -390,5 +429,34 @@
 
       return observable;
     }
+
+    /// <summary>
+    /// The phases of one completion release: the wait for its session, then the session's activity.
+    /// </summary>
+    private sealed class CompletionRelease
+    {
+      /// <summary>
+      /// A release without a session: its wait is over at once, and no activity follows.
+      /// </summary>
+      public static readonly CompletionRelease Expired
+        = new CompletionRelease(Observable.Return(Unit.Default), Observable.Empty<Unit>());
+
+      public CompletionRelease(IObservable<Unit> waitEnded, IObservable<Unit> active)
+      {
+        // Only the first signal counts. Every further one would start the follow-up again.
+        this.WaitEnded = waitEnded.Take(1);
+        this.Active    = active;
+      }
+
+      public IObservable<Unit> WaitEnded { get; }
+
+      /// <summary>
+      /// Completes when the session is no longer active; the values only mark its progress.
+      /// </summary>
+      public IObservable<Unit> Active { get; }
+
+      public bool IsExpired
+        => ReferenceEquals(this, Expired);
+    }
   }
 }
